After a form is picked in the chooser, building its page can take a moment. The chooser gives no sign of this: the list looks ready for another choice, including after a map placement. If the user goes back while a directly opened form is still being built, the form opens anyway, over a page they had deliberately returned to.

Show on the chooser that a form is being opened, and accept no further choice until that ends, even when it fails. A form built directly should not open once the user has left the chooser. Normal opening, with the chooser gone from the back stack, stays as it is.

The direct branch awaits CreateFormPage on the form factory, then awaits NavigationManager.NavigateToFormPage with the result, and finally calls Navigation.RemovePage(this) so that going back skips the chooser. Nothing in those lines tells the user that work is under way, and nothing looks at the navigation state between the first await and the second. The code assumes that the chooser is still in place when the build finishes.

That assumption can fail, because the build is awaited. If it really yields, the page stays responsive and back navigation works as usual. A user who taps the wrong form and goes back straight away has left the chooser, yet the continuation still runs. It pushes the form over whatever is there, and then asks the navigation to remove a page that is no longer on the stack, which Xamarin.Forms probably rejects with an exception.

Take a stack that holds a unit page and the chooser on top. If the user waits, the present lines end with the unit page and the form, which is right. If the user goes back during the build, the stack is just the unit page when CreateFormPage completes. The present lines then push the form, so the user sees a form they walked away from, and RemovePage is called for a chooser that is not there. With the new lines the first case ends the same way, and in the second the membership test is false, the method returns, and the stack remains the unit page alone.

I test this with Navigation.NavigationStack.Contains(this) after the build. The alternative is a flag driven by OnDisappearing and OnAppearing, but disappearing is not the same as leaving: on some platforms it probably also fires when the app goes to the background, and a form should not be lost because the user glanced at another app. Being on the stack is also exactly what RemovePage needs in order to work, so the check states the condition that the existing code already relies on. It needs System.Linq, because the stack is a read-only list with no Contains of its own.

The check sits between building and navigating, not before the build, because the build is the part that takes time. The cost is that a finished page may be thrown away. I do not try to cancel the build itself, since the factory call takes only the creation context and offers nothing to cancel with here. Whether building a page has side effects that outlive it still has to be checked in the factory, but abandoning it is at least no worse than opening it unasked.

The second half is feedback. I want one small wrapper, RunWhileOpening, that switches the page into an opening state, awaits the work and switches back in a finally block. The state is three properties: IsBusy on the page, IsEnabled on ChooseFormPageLst, and an opacity of 0.5 instead of 1 on the same list. IsBusy alone depends on the platform having a global indicator, so the dimmed list is what the user can count on. Disabling only the list leaves back navigation alone, which matters because leaving is precisely what the first half supports. I assume the markup gives the list no opacity of its own; that is worth a glance, because the state returns to 1.

The map path needs the same treatment in a different place. According to the header, a form whose link asks for map placement goes through a modal editor, and creation resumes in OnCreateAndPushSubForm. That callback awaits CreateAndPushFormPage with the output and this page, so the chooser may well be showing again while the form is prepared. Any protection around the original tap has probably ended by then, so a second choice could start a second object. Running the callback through the same wrapper closes that gap. I leave the leave-check out of this path, because building and pushing happen inside one call to the navigation manager and there is no point in between where this page could decide.

The finally block matters when opening fails. Without it an exception from the factory or the navigation manager would leave a dimmed, dead list on screen. With it the list becomes usable again and the exception continues to the caller as it does now. On success the state is also reset, on a page that has already been removed, which is harmless. One limit remains: if some build runs entirely synchronously on the UI thread, the dimming may never be drawn, but then the user cannot navigate away during it either.

I pull the direct branch out into BuildAndOpenForm so that the early return reads plainly and the wrapper has one thing to run. The wrapper takes a Func<Task>, which brings in the System namespace. The header comment says the form is opened directly, which is no longer the whole truth, so it gains the exception for a user who has left and a mention of the dimmed list.

Callers are unaffected: the unit children form pushes new ChooseFormPage() and the constructor keeps its shape. An existing test already asserts that the chooser is gone from the Shell navigation stack once a form has opened, and that must keep passing. New tests should hold the form build open, pop the chooser, let the build finish and assert that no form page is on the stack. Others should assert that the list is disabled during a build, and enabled again after a build that throws.

@@ -2,7 +2,9 @@
  * Lets the user pick a form and mandant for a new object, then starts creating that object. A tap
  * completes the view model's current ObjectCreationContext with the chosen form and mandant id. If
  * the chosen sub-form link asks for map placement, a modal map WKT editor opens and creation
- * resumes in OnCreateAndPushSubForm. Otherwise the form page is built and opened directly.
+ * resumes in OnCreateAndPushSubForm. Otherwise the form page is built and opened directly, unless
+ * the user has left this page by then. While a form is being opened, the list is dimmed and takes
+ * no taps.
  */
 using LanraVel.Client.Common.Domain.Context;
 using LanraVel.Client.Common.Domain.Manager;
@@ -13,6 +15,8 @@
 using LanraVel.Client.Common.ViewModels.Form;
 using LanraVel.Client.Common.Views.Form.Factory;
 using LanraVel.Client.Common.Views.Map;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +26,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChooseFormPage : SelvedexBasePage
     {
+        /// <summary>
+        /// Opacity of the list while a form is being opened.
+        /// </summary>
+        private const double OpeningOpacity = 0.5;
+
         /// <summary>
         /// Fetched from the locator on each access, while the constructor binds the instance it
         /// returns at construction time.
@@ -72,12 +81,7 @@
                 }
                 else
                 {
-                    Page formPage = await Views.Form.Factory.FormFactory.Instance.CreateFormPage(objectCreationContext);
-                    await NavigationManager.NavigateToFormPage(formPage);
-
-                    // The chooser is removed from the navigation stack after the form opens, so
-                    // going back does not return to it.
-                    Navigation.RemovePage(this);
+                    await RunWhileOpening(() => BuildAndOpenForm(objectCreationContext));
                 }
 
 
@@ -85,11 +89,56 @@
         }
 
         /// <summary>
+        /// Builds the form page for a completed creation context and opens it in place of this page.
+        /// The built page is dropped if the user has left the chooser in the meantime.
+        /// </summary>
+        private async Task BuildAndOpenForm(ObjectCreationContext objectCreationContext)
+        {
+            Page formPage = await Views.Form.Factory.FormFactory.Instance.CreateFormPage(objectCreationContext);
+
+            // Going back stays possible during the build. Once the chooser is off the stack, the
+            // user no longer wants the form.
+            if (!Navigation.NavigationStack.Contains(this))
+                return;
+
+            await NavigationManager.NavigateToFormPage(formPage);
+
+            // The chooser is removed from the navigation stack after the form opens, so
+            // going back does not return to it.
+            Navigation.RemovePage(this);
+        }
+
+        /// <summary>
         /// Passes the editor's output together with this page to the navigation manager.
         /// </summary>
         private async Task OnCreateAndPushSubForm(WktEditionOutput output)
         {
-            await NavigationManager.CreateAndPushFormPage(output, this);
+            await RunWhileOpening(async () => await NavigationManager.CreateAndPushFormPage(output, this));
+        }
+
+        /// <summary>
+        /// Keeps the page in its opening state while the given work runs, and makes the list usable
+        /// again afterwards, even if the work fails.
+        /// </summary>
+        private async Task RunWhileOpening(Func<Task> open)
+        {
+            SetOpening(true);
+            try
+            {
+                await open();
+            }
+            finally
+            {
+                SetOpening(false);
+            }
+        }
+
+        private void SetOpening(bool opening)
+        {
+            // Only the list is disabled, the user can still go back.
+            IsBusy = opening;
+            ChooseFormPageLst.IsEnabled = !opening;
+            ChooseFormPageLst.Opacity = opening ? OpeningOpacity : 1;
         }
     }
 }
